The shader names kept by hand in ShaderGlobalVars must match the renderer's package names exactly. Once the material editor fills ShaderList from the loaded packages, the hand-kept names are gone, so nobody can tell where the two have drifted apart. Keep those names available, and let code in the assembly hand over the package names and learn which kept names have no package and which packages are not kept. What ShaderList offers today, and its order, must not change.

Today ShaderList does two jobs. It is the place where shader names are written by hand, and it is also the live list behind the property grid. The material editor assigns a new array sized from graphics.ShaderDefinitions.Count to it and then writes each package.Name into that array. From that moment the hand-written names cannot be reached any more. The class comment explains why this matters: the ShaderName setter compares with ==, and a name without a package still becomes the material's ShaderSet while SkinBoneCount and the parameter sets stay as they were. A stale or misspelled entry therefore fails quietly, and nothing in the class helps to find it.

The cure is to separate the two jobs. The literal moves to a readonly field, KnownNames, and ShaderList starts as a clone of it. ShaderList stays an internal, assignable string array, because the editor replaces it, writes to it by index and reads its first element as a default, while the type converter passes it to StandardValuesCollection. All of that still compiles, and before any replacement the array holds the same strings in the same order, with SkinnedCloth-bumpspecular2x first. I prefer a clone to sharing one array: readonly protects the reference and not the elements, so a write into a shared ShaderList would also damage the kept names. Declaration order matters too, since static field initialisers run in textual order; ShaderList has to stand below KnownNames or the clone would be called on null. A comment records that.

On top of this sit two questions with one shared answer. FindNamesWithoutPackage returns the kept names that no package carries, and FindPackagesNotListed returns the package names that are not kept. Both go through NamesNotIn, which takes plain strings, so this class needs no knowledge of the graphics types; a caller can project the Name of each package. I considered comparing against ShaderList itself, but after the editor has filled it that would compare the packages with themselves and always find nothing.

Matching has to be as strict as the setter's ==. A HashSet of strings with its default comparer is ordinal and case-sensitive, so it agrees. Ignoring case would be friendlier but wrong here, because it would hide exactly the mismatch that makes the setter give up. Take the package names "Stencil", "flagperpixel" and "flagperpixel" again. At present, once they have been written into ShaderList, the list holds just those three strings and "FlagPerpixel" is lost. With the new code, FindPackagesNotListed gives a single "flagperpixel", and FindNamesWithoutPackage includes "FlagPerpixel" but not "Stencil".

The repeated name appears once because HashSet.Add returns false the second time, and results keep the order of the sequence being checked. An empty package sequence yields every kept name from the first method and an empty array from the second. The comments also need care: the opening one calls the names a fixed set, which the editor's assignment already contradicts, and the class summary tells people to append to ShaderList, which would now be the wrong place.

A test should pin down that ShaderList initially starts with "SkinnedCloth-bumpspecular2x" and ends with "FlagPerpixel", that overwriting an element or the whole array leaves both results unaffected, and that a difference in case is reported on both sides. Nothing calls the two methods by itself yet; where the editor should show the result is a separate decision.

@@ -1,8 +1,10 @@
 /*
- * Holds the fixed set of shader names that MaterialEntry.ShaderName offers in the property grid
- * through ShaderTypeConverter, which returns this array as its standard values and marks them
- * exclusive, so a name missing here cannot be chosen there.
+ * Holds the hand-kept shader names and ShaderList, the list that MaterialEntry.ShaderName offers in
+ * the property grid. ShaderTypeConverter returns ShaderList as its standard values and marks them
+ * exclusive, so a name missing from it cannot be chosen there.
  */
+using System.Collections.Generic;
+
 namespace Civ5NexusModes.AssetImporter
 {
     /// <summary>
@@ -10,13 +12,13 @@
     /// IFireGraphics.ShaderDefinitions, because the ShaderName setter looks packages up with ==. A
     /// name with no such package still becomes the material's ShaderSet, but the setter then
     /// returns early and leaves SkinBoneCount and the parameter sets unchanged. Adding a shader
-    /// means appending its name to ShaderList; the trailing numbers only mark each entry's position
+    /// means appending its name to KnownNames; the trailing numbers only mark each entry's position
     /// in the array.
     /// </summary>
     class ShaderGlobalVars
     {
         // This is where you add new shaders collections
-        internal static string[] ShaderList = { "SkinnedCloth-bumpspecular2x",//0
+        static readonly string[] KnownNames = { "SkinnedCloth-bumpspecular2x",//0
                                                 "StandardPerpixel",//1
                                                 "Stencil",//2
                                                 "Cinematic-Bump-1x",//3
@@ -51,5 +53,34 @@
                                                 "TreeTrunk-1x",//32
                                                 "FlagPerpixel"};//33
 
+        // A copy, so that refilling ShaderList from the loaded packages leaves KnownNames alone.
+        // Keep it below KnownNames: static fields are initialised in the order they are written.
+        internal static string[] ShaderList = (string[])KnownNames.Clone();
+
+        /// <summary>Returns the names in KnownNames that none of the given packages carries.</summary>
+        internal static string[] FindNamesWithoutPackage(IEnumerable<string> packageNames)
+        {
+            return NamesNotIn(KnownNames, packageNames);
+        }
+
+        /// <summary>Returns the given package names that KnownNames lacks.</summary>
+        internal static string[] FindPackagesNotListed(IEnumerable<string> packageNames)
+        {
+            return NamesNotIn(packageNames, KnownNames);
+        }
+
+        // Compares case-sensitively, as the ShaderName setter does, and reports each name once.
+        static string[] NamesNotIn(IEnumerable<string> names, IEnumerable<string> others)
+        {
+            HashSet<string> seen = new HashSet<string>(others);
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                    result.Add(name);
+            }
+            return result.ToArray();
+        }
+
     }
 }
